The update prompt only honours the alert parameter if `F_ShowAlert` happens to be called before the view's `Start`. When the call comes later, the prompt keeps the wrong wording: a player who tried to play a mission that needs a newer version still reads the general version-change text, with the wrong No button. The prompt should always match the latest parameter, whichever order the two calls come in, and switching between the two kinds must never leave both panels showing. A prompt whose parameter arrives before `Start` must look exactly as it does today.

The view has two kinds of content, and `m_IsPlayNewMission` picks between them. `F_ShowAlert` does one thing: it parses the parameter and stores whether it equals 1. `Start` does the actual choosing, calling `ShowWantPlayNeedUpdate` when the flag is set and `ShowVerChange` when it is not. `Start` is the place that turns the flag into text, and the engine runs it once per instance, so a flag that changes afterwards is stored and has no visible effect. The header comment even admits this as a limitation.

Whether the order goes wrong in practice depends on the alert manager, which probably instantiates the view and then hands it the parameter. If both happen in the same frame, `F_ShowAlert` wins the race and everything looks right. If the view is already open when a second parameter arrives, or if the hand-over is delayed by a frame, the prompt is wrong without any error. I have to check how the manager does it, but the view should not rely on that timing in either case.

A concrete case makes it plain. Say `m_UpdateMsg` is "1_New maps" and `Start` runs with the flag still false. `ShowVerChange` splits on the underscore, switches `Second` on, sets `InfoLab` to "New maps", and fills the buttons from strings 30013 and 30018. Now `F_ShowAlert("1")` arrives. Under the present lines the flag becomes true and that is all: the player still sees "New maps" and the button from 30018. With the new lines the same call refills the prompt, so `Second` goes off, `First` comes on, `InfoLab` gets string 10058 and the No button gets string 10059.

The smallest idea is to call the choosing code straight from `F_ShowAlert` every time. I don't want that, because before `Start` the view may not be ready: `Start` calls `safeUseDB` first, which probably sets up `m_ControlMgr`, and both show methods reach through that field. So I keep an `m_IsStarted` flag. Before `Start`, `F_ShowAlert` stores the choice as now; after it, the call also refreshes. `Start` sets the flag just before its own first fill, once `safeUseDB` and the event registration are done.

The other route would be to compare the flag in an `Update` method and refill when it differs. That costs a check every frame for something that changes perhaps once, and the prompt would lag the call by up to a frame. Refreshing from the one method that changes the flag is simpler and immediate.

Simply rerunning the show methods is not enough, though. Each of them only ever switches a panel on. Today that is harmless because one of them runs, once. As soon as a refill is possible, going from a split message to the mission text would activate `First` while `Second` stays active, and both would be drawn together. The reverse direction, `First` to `Second`, has the same trouble. So the switch of panels has to become part of filling the prompt.

For that I remember the panel this view switched on last, in `m_ShownPanel`, and switch it off only when a different one is wanted. The obvious alternative is to set both panels explicitly each time, one on and one off. That would alter the first fill: if the prefab leaves some panel active or nests one inside the other, an unconditional deactivation could hide something that shows today. With the remembered panel, the first fill finds null and only activates, just as the present lines do.

The two show methods also repeat the same tail: the Yes label from 30013 and a No label that differs by kind. I gather that into one `FillPrompt`, which takes the panel, the info text and the No text. Having a single method write all three labels matters for correctness here, not only for tidiness: a refill that forgot one label would leave a word from the earlier prompt behind. The Yes string is the same in both kinds, so it stays inside the method. I pass texts rather than ids so that I don't have to assume a parameter type for `F_GetStrById`.

`ShowVerChange` then only has to decide. It starts from `First` and the whole message, moves to `Second` and the second piece when the split yields more than one element, and uses string 10011 when the message is empty. The results are the same as before: "A" gives `First` with "A", "A_B" gives `Second` with "B", "A_B_C" still gives "B", and the comment that documents these cases remains true. I deliberately leave the dropped "C" alone, since the format of that message is probably set elsewhere.

A bad parameter keeps its present behaviour. `int.Parse` throws before the assignment, so neither the stored flag nor the refill is reached, and an open prompt keeps the content it had. That is a sensible outcome, and I don't want to swallow the exception, because a caller that passes a non-number has a bug worth seeing.

Repeating the same parameter is harmless. A second `F_ShowAlert("1")` on an open mission prompt finds the remembered panel equal to the wanted one, skips the deactivation, and writes the same three labels again. If the parameter goes back from "1" to "0", the version-change content is worked out afresh, so it also picks up whatever `m_UpdateMsg` holds at that moment instead of the value that was there when `Start` ran.

The header comment has to change with this, because its closing sentence says the flag only counts before `Start`. I reword it to say that either order works. Nothing changes in the public surface: `F_ShowAlert` keeps its signature, and the existing tests only open the view and expect it to be non-null, which still holds. The one difference a caller can notice is that a late call now takes effect on screen.

A test should pin down three things. With `m_UpdateMsg` set to "1_New maps", calling `F_ShowAlert("1")` after `Start` should leave `First` active, `Second` inactive, and the info and No labels equal to strings 10058 and 10059. Following that with `F_ShowAlert("0")` should bring back `Second` and "New maps", with `First` off. And calling `F_ShowAlert("1")` before `Start` should end in the mission text, which guards the order that already works.

@@ -2,8 +2,9 @@
  * Shows an update prompt. `F_ShowAlert` sets a flag, and `Start` reads that flag to fill the
  * labels either from the phone helper's update message or from DB string entries. Yes goes either
  * to the update link or to `F_GooglePlayPay(0)`. No and `F_ClosedAlert` share `OnClickClose`,
- * which unregisters this view, sends `CheckVerOk` and reports `forgo` to the alert manager. The
- * flag only affects the text if `F_ShowAlert` runs before `Start`.
+ * which unregisters this view, sends `CheckVerOk` and reports `forgo` to the alert manager.
+ * `F_ShowAlert` may run before or after `Start`: before it, the flag waits for `Start`, and after
+ * it, the prompt is refilled at once.
  */
 using System;
 using UnityEngine;
@@ -16,6 +17,10 @@
     public UILabel YesBtnLab;
     public UILabel NoBtnLab;
     private bool m_IsPlayNewMission;
+    // True once `Start` has set the view up. Until then `F_ShowAlert` must not touch the labels.
+    private bool m_IsStarted;
+    // The panel that this view switched on last, or null before the first fill.
+    private GameObject m_ShownPanel;
 
     /// <summary>
     /// An update URL that is not empty takes priority. Only when that URL is empty does the pay
@@ -54,6 +59,12 @@
         // A parameter of "1" selects the play-needs-update text, and any other integer selects the
         // version-change text. A non-numeric parameter makes `int.Parse` throw.
         m_IsPlayNewMission = int.Parse(Parameter) == 1;
+
+        // `Start` runs only once, so a parameter that arrives after it has to refill the prompt here.
+        if (m_IsStarted)
+        {
+            RefreshPrompt();
+        }
     }
 
     public void F_ClosedAlert()
@@ -69,6 +80,15 @@
         safeUseDB();
         this.RegisterEventHandle(EM_GAMEEVENT.EscCloseAlert, this);
 
+        m_IsStarted = true;
+        RefreshPrompt();
+    }
+
+    /// <summary>
+    /// Fills the prompt with the kind of content that the latest alert parameter selected.
+    /// </summary>
+    private void RefreshPrompt()
+    {
         if (m_IsPlayNewMission)
         {
             ShowWantPlayNeedUpdate();
@@ -90,37 +110,49 @@
 
     private void ShowVerChange()
     {
-        if (m_ControlMgr.m_PhoneHelper.m_UpdateMsg != String.Empty)
+        string message = m_ControlMgr.m_PhoneHelper.m_UpdateMsg;
+        GameObject panel = First;
+        string info = message;
+
+        if (message != String.Empty)
         {
             // For a message like "A_B" the `Second` panel shows "B", and "A_B_C" also shows "B". A
             // message with no underscore, such as "A", shows in full on the `First` panel.
-            string[] tempArray = m_ControlMgr.m_PhoneHelper.m_UpdateMsg.Split(new char[] { '_' });
+            string[] tempArray = message.Split(new char[] { '_' });
             if (tempArray.Length > 1)
             {
-                Second.SetActive(true);
-                this.InfoLab.text = tempArray[1];
-            }
-            else
-            {
-                First.SetActive(true);
-                this.InfoLab.text = m_ControlMgr.m_PhoneHelper.m_UpdateMsg;
+                panel = Second;
+                info = tempArray[1];
             }
         }
         else
         {
-            First.SetActive(true);
-            this.InfoLab.text = 
-            m_ControlMgr.m_DBMgr.F_GetStrById(10011);
+            info = m_ControlMgr.m_DBMgr.F_GetStrById(10011);
         }
-        this.YesBtnLab.text = m_ControlMgr.m_DBMgr.F_GetStrById(30013);
-        this.NoBtnLab.text = m_ControlMgr.m_DBMgr.F_GetStrById(30018);
+
+        FillPrompt(panel, info, m_ControlMgr.m_DBMgr.F_GetStrById(30018));
     }
 
     private void ShowWantPlayNeedUpdate()
     {
-        First.SetActive(true);
-        this.InfoLab.text = m_ControlMgr.m_DBMgr.F_GetStrById(10058);
+        FillPrompt(First, m_ControlMgr.m_DBMgr.F_GetStrById(10058), m_ControlMgr.m_DBMgr.F_GetStrById(10059));
+    }
+
+    /// <summary>
+    /// Shows one panel and writes all three labels, so a refill leaves nothing of the earlier
+    /// prompt behind. Only a panel that this view switched on itself is switched off again.
+    /// </summary>
+    private void FillPrompt(GameObject panel, string info, string noText)
+    {
+        if (m_ShownPanel != null && m_ShownPanel != panel)
+        {
+            m_ShownPanel.SetActive(false);
+        }
+        panel.SetActive(true);
+        m_ShownPanel = panel;
+
+        this.InfoLab.text = info;
         this.YesBtnLab.text = m_ControlMgr.m_DBMgr.F_GetStrById(30013);
-        this.NoBtnLab.text = m_ControlMgr.m_DBMgr.F_GetStrById(10059);
+        this.NoBtnLab.text = noText;
     }
 }
